Pausing a skill does nothing today. Pause and Resume have empty bodies and IsPause always answers false, so impacts still fire and a timed skill still ends while the caller believes it is frozen. Pausing should hold every impact whose animation frame arrives, and the skill's own timed end, until it is resumed. Held impacts then run in arrival order, before any held end. A positive time given to Pause should resume the skill by itself. IsPause should tell the truth, and stopping or restoring a skill should drop the pause. Durations need not stretch, and impacts that never wait for a frame still fire at once.

Pause accepts a time and has an empty body, Resume is equally empty, and IsPause returns false whatever has happened. A caller that pauses a skill gets no error and no effect. The signature promises something the class does not do, and the answer from IsPause hides that. The cause is simple: nothing in the class remembers that a pause was requested, so neither of the waits that drive a playing skill has anything to consult.

Two moments matter. One wait suspends until the owner's animation reaches an impact's frame and then calls PlayNow unconditionally. The other waits for m_SkillInfo.duration and then calls Stop and Restore unconditionally. Both continue on their own once started, so a pause that only set a flag for IsPause would be cosmetic. The flag has to be read at the point where each wait comes back, because that is where the skill actually acts.

I could try to suspend the coroutines themselves. The only control I see in these places is CoroutineEx.StopAllCoroutineEx, which ends them rather than freezing them, and restarting a frame wait could miss a frame that has already passed. Polling in a loop until the pause lifts is another route, but it depends on how CoroutineEx treats a bare yielded null, which I would have to check. Letting the waits finish and parking their result needs neither.

So an impact whose frame arrives during a pause goes into m_HeldImpacts, and a duration that runs out during a pause sets m_IsEndHeld. Both coroutines then finish normally. Resume clears the flag, runs the parked impacts in the order they arrived, and only afterwards performs the parked end. That order matters, because the end calls Restore, and an impact run after it would find the skill already torn down.

Take an impact on frame 12, with the skill paused just before that frame and resumed somewhat later while the animation keeps going. Under the present lines the wait returns at frame 12 and PlayNow runs straight away, as if Pause had never been called. Under the new lines m_IsPaused is true at frame 12, the impact joins m_HeldImpacts, and it runs inside Resume. If the owner's animation is frozen as well, frame 12 simply arrives later and the impact takes the ordinary path.

For the timed end, take a duration of 3 and a pause at 2 that lasts until 5. Today the skill stops and is restored at 3, in the middle of the supposed pause. With the change, m_IsEndHeld is set at 3 and the skill stays in place until Resume at 5, which runs any held impacts and then calls Stop and Restore. If the pause runs only from 1 to 2, the end still comes at 3, exactly as it does now.

That last case is a deliberate limit. Pausing postpones what falls due and does not stretch the clock. Extending the duration by the paused time would mean tracking elapsed time against whatever clock WaitForSeccond uses, and animation frames would not shift to match anyway, since the skill does not control the owner's animation here. Holding due work is a rule that treats both waits the same way, and it can be explained in one sentence.

The time parameter defaults to 0, so I read 0 or less as a pause with no limit and a positive value as a pause that ends by itself. A small WaitingForResume coroutine does this with the same WaitForSeccond that the duration already relies on. It is started by name through CoroutineEx, which is probably how the skill's other waits begin, so Stop cancels it along with everything else.

A timer on its own has a trap. Suppose Pause(2f) is followed one second later by Resume, and half a second after that by Pause() with no limit. The first timer would fire at two seconds and lift a pause it has nothing to do with. I give each pause a number and let the timer resume only while its own number is still current. Here the first timer carries 1, m_PauseVersion is already 2, and nothing happens. The same rule makes the latest Pause win when two overlap.

Running held impacts executes expressions, and an expression could probably reach back into the skill. Iterating over the list with a foreach would throw if Stop cleared it meanwhile, and iterating over a copy would keep firing after a Stop. Resume therefore takes the first entry out, plays it, and checks the flag and the count again. A Stop empties the list and the loop ends; a fresh Pause keeps the remaining impacts, and the held end, for the next Resume.

Leaving the skill has to leave the pause too. Stop now calls ClearPause after halting the coroutines, and Restore calls it before handing the skill to SkillMgr. Without that, a skill paused in one use could come back from the manager still paused and silently park its impacts. BattleAttackAction and BattleSkillAction both call Stop and then Restore, so the reset runs twice there, which is harmless, but Restore must not depend on a Stop having come first.

One consequence deserves a line in the Resume comment. When the duration has already run out, Resume itself restores the skill, so a caller should not assume it still holds a usable one afterwards. Delaying the end to another coroutine would only blur that moment. Calling Resume on a skill that is not paused returns immediately, so a stray call, or a timer firing after a manual Resume, changes nothing.

GameRoomState plays its enchant skill with an empty animation name, and such impacts probably run without passing through the frame wait. I put the check after that wait rather than inside PlayNow, so immediate impacts keep firing immediately. I also leave IsStop alone. A truthful answer there needs a definition of when a play is over, including for skills that never schedule their own end, and that is a separate question from pausing.

Tests should pin down that an impact arriving during a pause runs once on Resume and not before, that two held impacts keep their arrival order, and that a duration expiring mid-pause restores the skill only after those impacts. They should also cover the stale timer sequence, a Stop during a pause followed by a Resume that runs nothing, and IsPause going true on Pause and false after Resume, Stop and Restore. A skill that is never paused should fire and end exactly when it does now.

@@ -351,14 +351,21 @@
 
     /// <summary>
     /// Stop halts every CoroutineEx coroutine on this skill, including impacts still waiting for
-    /// their frame, before Restore releases it.
+    /// their frame, before Restore releases it. During a pause the end is left for Resume.
     /// </summary>
     IEnumerator WaitingForSkillPlayEnd()
     {
         yield return new WaitForSeccond(m_SkillInfo.duration);
 
-        Stop();
-        Restore();
+        if (m_IsPaused)
+        {
+            m_IsEndHeld = true;
+        }
+        else
+        {
+            Stop();
+            Restore();
+        }
     }
 
     IEnumerator WaitingForAnimation(SkillImpactInfo skillImpactInfo, string animationName)
@@ -379,7 +386,15 @@
         // Suspends until the owner's animation named animationName reaches the impact's frame.
         yield return new WaitForAnimationFrame(m_Owner.Target.gameObject, animationName, skillImpactInfo.frame);
 
-        PlayNow(skillImpactInfo);
+        // The frame does not come again, so an impact reached during a pause is kept for Resume.
+        if (m_IsPaused)
+        {
+            m_HeldImpacts.Add(skillImpactInfo);
+        }
+        else
+        {
+            PlayNow(skillImpactInfo);
+        }
     }
 
     /// <summary>
@@ -414,9 +429,13 @@
         });
     }
 
+    /// <summary>
+    /// Also lifts a pause and drops whatever it was holding.
+    /// </summary>
     public void Stop()
     {
         CoroutineEx.StopAllCoroutineEx(this);
+        ClearPause();
     }
 
     public void Show()
@@ -429,9 +448,51 @@
         gameObject.SetActive(false);
     }
 
+    private bool m_IsPaused = false;
+    /// <summary>
+    /// Set when the skill's duration runs out during a pause.
+    /// </summary>
+    private bool m_IsEndHeld = false;
+    /// <summary>
+    /// Raised by every Pause, so a timer left over from an earlier pause cannot end a later one.
+    /// </summary>
+    private int m_PauseVersion = 0;
+    /// <summary>
+    /// Impacts whose frame arrived during a pause, in order of arrival.
+    /// </summary>
+    private readonly List<SkillImpactInfo> m_HeldImpacts = new List<SkillImpactInfo>();
+
+    /// <summary>
+    /// Holds impacts waiting for a frame and the timed end of the skill until Resume. The duration
+    /// keeps counting, and expressions that already ran are not affected.
+    /// </summary>
+    /// <param name="time">Seconds until the skill resumes by itself; 0 or less waits for Resume.</param>
     public void Pause(float time = 0)
     {
-
+        m_IsPaused = true;
+        ++m_PauseVersion;
+
+        if (time > float.Epsilon)
+        {
+            CoroutineEx.StartCoroutineEx(this, "WaitingForResume", new object[] { time, m_PauseVersion }, null, null);
+        }
+    }
+
+    IEnumerator WaitingForResume(float time, int pauseVersion)
+    {
+        yield return new WaitForSeccond(time);
+
+        if (pauseVersion == m_PauseVersion)
+        {
+            Resume();
+        }
+    }
+
+    void ClearPause()
+    {
+        m_IsPaused = false;
+        m_IsEndHeld = false;
+        m_HeldImpacts.Clear();
     }
 
     /// <summary>
@@ -454,6 +515,8 @@
         }
 
         m_TempSkillCooltimeInfo = null;
+
+        ClearPause();
 
         // Called last, after all references are cleared.
         SkillMgr.instance.RestoreSkill(this);
@@ -484,9 +547,32 @@
         return attackMaterial;
     }
 
+    /// <summary>
+    /// Runs the held impacts in order of arrival. If the duration ran out during the pause, the
+    /// skill is then stopped and restored before this returns.
+    /// </summary>
     public void Resume()
     {
-
+        if (false == m_IsPaused)
+        {
+            return;
+        }
+
+        m_IsPaused = false;
+
+        // Checked again on every pass, because an expression may pause or stop this skill.
+        while (false == m_IsPaused && 0 < m_HeldImpacts.Count)
+        {
+            var skillImpactInfo = m_HeldImpacts[0];
+            m_HeldImpacts.RemoveAt(0);
+            PlayNow(skillImpactInfo);
+        }
+
+        if (false == m_IsPaused && m_IsEndHeld)
+        {
+            Stop();
+            Restore();
+        }
     }
 
     /// <summary>
@@ -571,7 +657,7 @@
 
     public bool IsPause()
     {
-        return false;
+        return m_IsPaused;
     }
 
     public bool IsStop()
